The payment request reports the server's IP address by taking whatever address the host's DNS lookup lists last. On many hosts that is an IPv6 link-local or loopback address, so the gateway receives an address that says nothing useful about where the request came from. The request should report a real IPv4 address when the host has one, and keep today's choice only when it has none. Operators also need a way to pin the address in app settings, for servers behind NAT or with several network cards. A setting that is not a valid IP address should fail loudly rather than be ignored.

Today `GetConfigurationValues` fills `data.ipAddress` by calling `GetIPAddress`. That method resolves the host name and returns `host.AddressList[host.AddressList.Length - 1]` as a string. Its own summary admits the result may be IPv6 or loopback depending on the host, and that an empty list throws. The payment flow builds the request straight from `KushkiPaymentModel(parametros).data` and passes it on, so whatever this lookup yields goes to the gateway unchanged.

The cause is the blind positional pick. The order of the list depends on the operating system and the network setup. A machine with one LAN card and IPv6 enabled often lists something like 192.168.1.10 and then fe80::1, and today the request carries "fe80::1". The file already imports `System.Net.Sockets` but never uses it, and `AddressFamily` from that namespace is exactly what is needed to tell the address families apart.

I want two things. First, when no override is configured, the lookup prefers an address that is IPv4 and not loopback. Second, an optional app setting lets an operator state the address outright, because no selection rule can guess the right one on a host behind NAT or with several interfaces.

For the selection I scan the list from the end and return the first entry whose `AddressFamily` is `InterNetwork` and for which `IPAddress.IsLoopback` is false. Scanning from the end keeps the spirit of the present code. If the last address is already a usable IPv4 address, the result is the same as today, so hosts that work now are not disturbed. If nothing in the list qualifies, I fall back to the last entry exactly as now. A host with only ::1 and 127.0.0.1 therefore still sends "127.0.0.1", and an empty list still fails on index `Length - 1` with the same exception as today. I considered always taking the first IPv4 entry instead. That would change the answer on hosts that list several IPv4 addresses and currently get the last one, which this task does not ask for.

I put the selection in its own public static method that takes the address array. A test can then feed it fixed arrays without depending on the DNS of the machine running the tests. The check for a preferred address stays a small private helper, so the rule is stated in one place. `GetIPAddress` keeps its name and its signature and now just hands `host.AddressList` to the selector. Anything that calls it directly still gets a string.

For the override I read a new optional app setting, `paymentIpAddress`. I keep the key in a private constant next to the `data` property, because the key is read in one place but also appears in the error text. A new optional key does not touch any existing setting. Deployments without it see only the improved lookup. I keep the name neutral rather than tied to the gateway's brand.

If the setting is missing or blank, the configured-address method returns null and `GetConfigurationValues` falls back to `GetIPAddress()` through `??`. When an override exists, no DNS lookup happens at all, which also avoids the empty-list exception on such hosts. If the setting has text, I trim it and run it through `IPAddress.TryParse`. On success I return `parsed.ToString()`, so the request carries a normalised address rather than the raw text. Note that `TryParse` accepts some loose forms: "10" parses as 0.0.0.10, and that normalised form is what would be sent. On failure I throw `ConfigurationErrorsException`, which comes from the already imported `System.Configuration`, with a message naming the key. Silently ignoring a typo would send the DNS address while the operator believes the override is in effect, and that is the kind of mistake nobody notices until reconciliation.

The constructor comment says `GetConfigurationValues` runs right after `data` is created and that later steps leave those fields alone. That stays true, because the address is still assigned inside that method and nothing later touches it. The class summary gains a sentence saying where the address comes from. The summary on `GetIPAddress` has to be rewritten: it says the method takes the last address, and after the change it takes the last preferred one and falls back to the last address. The empty-list note stays.

Worked examples. With no setting and an address list of 192.168.1.10 followed by fe80::1, the present code sends "fe80::1" and the new code sends "192.168.1.10". With 10.0.0.4 then 10.0.0.7, both versions send "10.0.0.7". With the setting " 172.16.0.5 ", the new code sends "172.16.0.5" regardless of DNS. With the setting "abc", construction of the model throws `ConfigurationErrorsException` instead of producing a request.

That last case is the one caller-visible difference besides the address itself. A misconfigured override now stops the request from being built. The test that builds `KushkiDataRequestDTO` from `new KushkiPaymentModel(pago).data` probably runs without the new key, so it goes down the lookup path and keeps working. None of the amount, reference or URL fields are affected.

Tests should pin the selector with fixed arrays. An IPv4 address before an IPv6 address must yield the IPv4 one. Loopback addresses only must yield the last entry. Two IPv4 addresses must yield the later one. An empty array must throw `IndexOutOfRangeException`, as today. For the setting path, a test with an app config containing a valid address should see it in `data.ipAddress`, and one with an invalid value should expect the configuration exception.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Builds the Kushki request from a PaymentDataModel plus app settings. Amounts are sent
-    /// unscaled, unlike Pago.
+    /// unscaled, unlike Pago. The IP address comes from the optional paymentIpAddress setting,
+    /// or else from a DNS lookup of the host that prefers an IPv4 address that is not loopback.
     /// </summary>
     public class KushkiPaymentModel
     {
+        private const string IpAddressSettingKey = "paymentIpAddress";
+
         public KushkiData data { get; set; }
 
         public KushkiPaymentModel(PaymentDataModel payment)
@@ -52,18 +55,63 @@
             data.merchantIdPrivate = ConfigurationManager.AppSettings["merchantIdPrivate"];
             data.urlResponse = ConfigurationManager.AppSettings["urlSapKushkiResponse"];
             data.urlConfirm = ConfigurationManager.AppSettings["urlKushkiConfirm"];
-            data.ipAddress = GetIPAddress();
+            data.ipAddress = GetConfiguredIPAddress() ?? GetIPAddress();
         }
 
         /// <summary>
-        /// Takes the last address the DNS lookup returns. That may be IPv6 or loopback depending on
+        /// Reads the optional paymentIpAddress setting. Returns null when it is missing or blank,
+        /// so the caller falls back to the DNS lookup. Throws when it is not a valid IP address.
+        /// </summary>
+        public string GetConfiguredIPAddress()
+        {
+            string configured = ConfigurationManager.AppSettings[IpAddressSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(configured.Trim(), out parsed))
+            {
+                throw new ConfigurationErrorsException(
+                    "The app setting " + IpAddressSettingKey + " is not a valid IP address.");
+            }
+
+            return parsed.ToString();
+        }
+
+        /// <summary>
+        /// Takes the last IPv4 address that is not loopback from the DNS lookup. When there is none,
+        /// takes the last address the lookup returns, which may be IPv6 or loopback depending on
         /// the host. Throws if the list is empty.
         /// </summary>
         public string GetIPAddress()
         {
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-            IPAddress ip = host.AddressList[host.AddressList.Length - 1];
+            IPAddress ip = SelectAddress(host.AddressList);
             return ip.ToString();
+        }
+
+        /// <summary>
+        /// Scans from the end for an IPv4 address that is not loopback and falls back to the last
+        /// entry. Throws if the array is empty.
+        /// </summary>
+        public static IPAddress SelectAddress(IPAddress[] addresses)
+        {
+            for (int i = addresses.Length - 1; i >= 0; i--)
+            {
+                if (IsPreferredAddress(addresses[i]))
+                {
+                    return addresses[i];
+                }
+            }
+
+            return addresses[addresses.Length - 1];
+        }
+
+        private static bool IsPreferredAddress(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address);
         }
     }
 
